Several properties on the fiber image test do nothing except pass a value to and from a private variable: the sensor size, the pixel scale, the 400 scale flag, the limit name and the center coordinates. Each one is spelled out at length and needs a separate declaration far below, so the few members with real behavior are hard to pick out. Please cut this boilerplate so that each plain value is stated once. Names, types, starting values and the valid-center rule must stay as they are for existing callers, and comments must still be true.

Seven properties here are pure storage. ImagePixelsWidth, ImagePixelsHeight, PixelsPerMicron, Show400Scale, LimitName, CenterX and CenterY each have a getter that returns one private field and a setter that assigns the same field. None of them checks, converts or notifies. Every such value therefore exists twice, once as a property and once as a field near the bottom of the class, and the two have to be kept in agreement by hand.

The cost is mostly in reading. Someone who wants to know whether setting CenterX has a side effect has to read four lines of accessor and then find the declaration of m_xCenter to learn that nothing happens. ValidCenter, which holds an actual rule, sits right under two of these blocks and looks no more important than they do. Adding another plain value by copying the pattern also invites the usual slip of a getter wired to the wrong field.

The language already has a form for this, the auto-implemented property. Writing public int CenterX { get; set; } says everything the long version says, and the field becomes unnecessary. I keep each property's name, type and public getter and setter, so code that reads or assigns them compiles as before. EndImageForm halves ImagePixelsWidth and ImagePixelsHeight and reads LimitName and Show400Scale, while ImageEmbellishmentDrawer reads PixelsPerMicron, CenterX and CenterY. All of these go through the properties, so none of them depends on how the value is stored.

I considered shortening the accessors to expression bodies instead. That would save some lines but leave the double declaration in place, and that is the actual duplication. Grouping the values into a small geometry object would be a bigger step: it would either change what callers write or need forwarding properties, which brings the same boilerplate back. Neither is better than the plain automatic form.

The constructor needs a little care because it writes one of these fields directly. LimitName has to start as an empty string and not null, since a string property would otherwise default to null and a form reading it might not expect that. I keep that assignment in the constructor, now made through the property, next to the other starting values there. A property initializer would work too, but it would split the setup between two places for no gain. A caller that assigns null later reads null back, exactly as today.

The constructor also sets ImagePixelsWidth and ImagePixelsHeight to 0. That restates the default of an int, and PixelsPerMicron, Show400Scale and the center get no such assignment in the constructor even though they rely on their defaults in the same way. With storage generated by the language, the two sizes start at 0 anyway, so I drop that statement. A new instance still reports 0 by 0.

ValidCenter reads m_xCenter and m_yCenter, so it has to move to CenterX and CenterY. The comparison stays strict on both sides. With CenterX at 320 and CenterY at 240 it gives true under the present lines and under the new ones. With CenterX at 320 and CenterY left at 0 it gives false in both, because 0 is not greater than 0. Its comment speaks of fields that default to 0, which would no longer describe anything in the class, so I reword it to speak of the coordinates. The rest of the comment, that the constructor does not set them and a new instance has no valid center, remains correct.

The other members stay as they are on purpose. The m_image field is not one of the seven plain values, so I leave it alone. m_warning is different for another reason: it is declared public, so code elsewhere could be using the field itself and not only the Warning property. Removing it would be a visible change of interface, which this cleanup must not make. The m_defects list also keeps its field.

The fields that disappear are all private, so ordinary code outside the class cannot refer to them, and any leftover use inside it would fail to compile. The one thing that could still notice is something that looks up private fields by name, through reflection or a field-based serializer. I think that is unlikely for a type that holds a live image, but a quick search for the old field names across the solution is worth doing first.

A test should pin down the starting state and the center rule. A new instance should give 0 for both pixel sizes and both coordinates, 0 for the scale, false for Show400Scale, an empty LimitName and false for ValidCenter. Giving each of the seven properties a distinct value and reading them all back would show that no two are crossed. For the center, the pairs 320 and 240, 320 and 0, 0 and 240, and a negative coordinate with a positive one cover the rule, with only the first being valid.

@@ -23,8 +23,7 @@
             : base(end == FiberEnd.End2 ? TestID.ImageEnd2 : TestID.ImageEnd1)
         {
             m_image = null;
-            this.ImagePixelsWidth = this.ImagePixelsHeight = 0;
-            m_limitName = "";
+            LimitName = "";
             m_defects = new List<FiberImageDefectAbstract>();
             m_rings = new FiberImageRings(0, 0, 0, 0);
         }
@@ -69,38 +68,18 @@
         }
 
         // sensor dimensions
-        public int ImagePixelsWidth
-        {
-            get { return m_width; }
-            set { m_width = value; }
-        }
-        public int ImagePixelsHeight
-        {
-            get { return m_height; }
-            set { m_height = value; }
-        }
+        public int ImagePixelsWidth { get; set; }
+        public int ImagePixelsHeight { get; set; }
 
-        public float PixelsPerMicron
-        {
-            get { return m_pixelsPerMicron; }
-            set { m_pixelsPerMicron = value; }
-        }
+        public float PixelsPerMicron { get; set; }
 
-        public bool Show400Scale
-        {
-            get { return m_show400Scale; }
-            set { m_show400Scale = value; }
-        }
+        public bool Show400Scale { get; set; }
 
         #region Interferometer Results
 
         #region Analysis Limits
 
-        public String LimitName
-        {
-            get { return m_limitName; }
-            set { m_limitName = value; }
-        }
+        public String LimitName { get; set; }
 
         #endregion
 
@@ -109,21 +88,13 @@
         #region FIS Results
 
         #region Image Ring Results
-        public int CenterX
-        {
-            get { return m_xCenter; }
-            set { m_xCenter = value; }
-        }
-        public int CenterY
-        {
-            get { return m_yCenter; }
-            set { m_yCenter = value; }
-        }
+        public int CenterX { get; set; }
+        public int CenterY { get; set; }
         public bool ValidCenter
         {
-            // Both coordinates must be positive. The fields default to 0 and are not set in the
+            // Both coordinates must be positive. They default to 0 and are not set in the
             // constructor, so a new instance reports no valid center.
-            get { return (m_xCenter > 0 && m_yCenter > 0); }
+            get { return (CenterX > 0 && CenterY > 0); }
         }
 
         public FiberImageTest.WarningType Warning
@@ -202,17 +173,9 @@
         #region private objects
 
         Image m_image;
-        int m_width;
-        int m_height;
-        float m_pixelsPerMicron;
-        bool m_show400Scale;
 
         List<FiberImageDefectAbstract> m_defects;
 
-        String m_limitName;
-
-        int m_xCenter;
-        int m_yCenter;
         public WarningType m_warning;
 
         FiberImageRings m_rings;
